The corner pipe's Turn On and Turn Off menu items drift out of step with the timer that actually polls the OPC tag. If the pipe is running and the OPC configuration dialog is opened again, both items end up enabled. If a host replaces the timer through StartStopPipeControl while the pipe is running, the old timer keeps ticking with nothing attached and the new one never starts, so the pipe freezes while the menu still says it is on. The running state should carry over to a replaced timer, and the menu should always match it.

Four separate pieces of code decide whether the pipe is polling and what the context menu offers, and none of them checks the timer. The Turn On handler starts refreshTimer, then disables Turn On and enables Turn Off. The Turn Off handler does the reverse. The OPC configuration item enables Turn On every time it runs, no matter whether the timer is already going. The StartStopPipeControl setter swaps the timer and moves the Tick handler, but it does nothing about either timer's running state or the menu items.

The comment in the Turn On handler says that after first use On and Off alternate, so that only one is enabled at a time. That promise breaks in two ways. First, the OPC configuration item overwrites Turn On's state with true, so it is not safe to open that item while the pipe is running. Second, the property setter changes which timer is running without telling the menu.

Here is the first case. The user configures OPC and turns the pipe on, so Turn On is disabled and Turn Off is enabled. They then open the OPC configuration again to point at a different tag. When the dialog closes, Turn On is enabled again while Turn Off is still enabled. Clicking Turn On only calls Start on a timer that is already running. That does no harm, but the menu now offers two contradictory actions.

The second case is worse. Suppose the pipe is polling at 100 ms and a host assigns a new, stopped timer t2 through StartStopPipeControl. The setter unhooks refreshTimer_Tick from the old timer and hooks it to t2. The old timer keeps firing into an empty Tick list, and t2 never starts, so CornerPipeValue never changes again. The menu still shows Turn Off as the only choice. Clicking it stops t2, which was never running, and the orphaned timer keeps running until the control is disposed. A form designer may well write such an assignment, because the property is a public Timer under the control's property category.

I want one rule for the menu: Turn Off is enabled exactly when the current timer is running. Turn On is enabled exactly when the timer is stopped and starting is allowed. I will put this rule in one private method that reads refreshTimer.Enabled. The Turn On handler, the Turn Off handler, the OPC configuration handler and the property setter will all call it, instead of each writing the two Enabled flags by hand. Reading Enabled from the timer, rather than keeping a separate "running" flag, means the menu cannot disagree with the timer after any of these actions.

There is still the question of when starting is allowed. Today, apart from Turn Off, Turn On is only switched on by the OPC configuration item, which suggests it starts disabled in the designer so the tag is configured before polling begins. I cannot derive that from the timer, so I need a small boolean field that records that starting has been permitted. The OPC configuration item sets it. The Turn On handler also sets it, because if the user could click Turn On, starting was evidently allowed. Without that, a designer state that leaves Turn On enabled from the start would end up disabled after Turn Off, which would be a regression. Once set, the flag never clears, which matches today's behaviour, where nothing ever disables Turn On except starting the pipe.

For the setter, I considered only refreshing the menu from the new timer's state. That would stop the menu from lying, but the pipe would still silently stop polling, and the old timer would still run uselessly. The setter's comment already says polling continues on a replaced timer, so the running state has to move with the handler. The setter will record whether the old timer was enabled, stop it, move the handler, and start the new timer if the old one was running. A new timer that arrives already enabled stays enabled. In both cases the menu is then refreshed from the new timer. I will not touch the new timer's Interval. The host chose that timer, and the pipe Apply item already writes Interval on whichever timer is current.

Replaying the examples under the new lines gives the following. In the reconfiguration case, the OPC item sets the flag and then asks the helper. The timer is running, so Turn On stays disabled and Turn Off stays enabled. In the replacement case, wasRunning is true, the old timer stops, t2 starts with refreshTimer_Tick attached, and the menu shows Turn On disabled and Turn Off enabled. Clicking Turn Off then really stops polling, and Turn On comes back because the flag is set. If the pipe was stopped when t2 arrived, neither timer runs afterwards. Turn Off is disabled, and Turn On is enabled only if the OPC item or Turn On has been used before. That matches what the user would see today.

There are some edge cases. Assigning the same timer that is already current stops it and starts it again, and the handler is removed and re-added once. That restarts the interval count but keeps polling and leaves the menu unchanged. Before anything is configured, a host that assigns an already running timer gets Turn Off enabled and Turn On disabled, which is correct, since the pipe really is polling. If host code calls Stop or Start on the timer directly, without going through the menu or the property, the menu will only catch up at the next menu action or assignment. Fixing that would need a hook on the context menu opening, which is outside this problem.

Some comments have to be updated with the code. The comment on the setter gains a sentence about carrying the running state over. The alternation comment in the Turn On handler stays true, and the new helper gets a summary explaining why Turn On can be disabled even while the timer is stopped. The comment about Apply staying disabled until the OPC item runs is still accurate. The Apply items, the paint logic and the Tick handler are not affected.

Callers keep the same surface. Setting BackColor1 in an object initializer still works, as do position checks against the control type, and the StartStopPipeControl getter still returns the current timer. The only change a caller would notice is the intended one: a running pipe keeps running after a timer swap, and the old timer stops.

A test should build the control, set up the flag by invoking the OPC or Turn On path, start the timer, assign a fresh stopped Timer through StartStopPipeControl, and then assert four things. The new timer is enabled, the old one is not, Turn On is disabled, and Turn Off is enabled. A second case should start the pipe, run the OPC configuration handler, and assert that Turn On remains disabled. A third should swap timers while stopped and assert that neither timer runs.

@@ -22,6 +22,12 @@
         /// </summary>
         private OPCTagConfig opcTagConfig = new OPCTagConfig();
 
+        /// <summary>
+        /// Set once starting the pipe has been permitted, either by the OPC configuration item or
+        /// by using Turn On. While it is false, Turn On stays disabled even if the timer is stopped.
+        /// </summary>
+        private bool pipeStartAllowed = false;
+
         public TopLeftCornerPipeControl()
         {
             InitializeComponent();
@@ -68,8 +74,21 @@
             get { return refreshTimer; }
             // Moves the Tick handler from the old timer to the new one so polling continues on a
             // replaced timer; Turn On, Turn Off and the pipe Apply item then act on whichever
-            // timer is current.
-            set { refreshTimer.Tick -= refreshTimer_Tick; refreshTimer = value; refreshTimer.Tick += refreshTimer_Tick; }
+            // timer is current. A running old timer is stopped and the new timer is started in
+            // its place, so the pipe keeps polling and the On/Off items match the current timer.
+            set
+            {
+                bool wasRunning = refreshTimer.Enabled;
+                refreshTimer.Stop();
+                refreshTimer.Tick -= refreshTimer_Tick;
+                refreshTimer = value;
+                refreshTimer.Tick += refreshTimer_Tick;
+                if (wasRunning)
+                {
+                    refreshTimer.Start();
+                }
+                UpdateTurnOnOffItems();
+            }
         }
          
         [Category("Pipeline Control Properties"),
@@ -142,7 +161,9 @@
             // The Apply item stays disabled in the designer until this runs, because applying
             // reads opcConfig, which is null before the first dialog.
             this.applyOPCConfigToolStripMenuItem.Enabled = true;
-            this.turnOnPipeToolStripMenuItem.Enabled = true;
+            pipeStartAllowed = true;
+            // Turn On only becomes available if the pipe is not already polling.
+            UpdateTurnOnOffItems();
         }
 
         private void applyOPCConfigToolStripMenuItem_Click(object sender, EventArgs e)
@@ -171,17 +192,28 @@
         private void turnOnPipeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.refreshTimer.Start();
+            pipeStartAllowed = true;
             // After the first use, On and Off alternate so that only one of them is enabled at a
             // time.
-            this.turnOnPipeToolStripMenuItem.Enabled = false;
-            this.turnOffPipeToolStripMenuItem.Enabled = true;
+            UpdateTurnOnOffItems();
         }
 
         private void turnOffPipeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.refreshTimer.Stop();
-            this.turnOnPipeToolStripMenuItem.Enabled = true;
-            this.turnOffPipeToolStripMenuItem.Enabled = false;
+            UpdateTurnOnOffItems();
+        }
+
+        /// <summary>
+        /// Derives the On/Off items from the current timer: Turn Off is enabled exactly while it
+        /// runs, and Turn On while it is stopped and starting has been allowed, so both are never
+        /// enabled together.
+        /// </summary>
+        private void UpdateTurnOnOffItems()
+        {
+            bool running = this.refreshTimer.Enabled;
+            this.turnOnPipeToolStripMenuItem.Enabled = pipeStartAllowed && !running;
+            this.turnOffPipeToolStripMenuItem.Enabled = running;
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
